The factories that build complete DEFINE statements (database, dynamic table, schema, sequence, stage and stream) take one comments value and attach it to every keyword they build. A caller who wants a single remark on the statement therefore gets the same remark on DEFINE, on the object keyword and on any optional keyword in between. Callers of these six factories should be able to ask for the comments to sit on the DEFINE keyword alone, with the other keywords carrying none. Unless a caller asks for this, the resulting nodes must stay exactly as they are today.

The six DEFINE factories all treat comments the same way. Each takes a single Comments value and passes it to every Keyword call in its body. The header comment of the file states this as a rule: the same value is handed to every token the factory builds. For a node with one token that is harmless, but each of these statements builds at least two keyword tokens, and some build more.

DefineDatabase shows the effect well. If a caller passes transient: true and a comments value c, the factory builds DEFINE with c, TRANSIENT with c and DATABASE with c. One remark about the statement has become three copies of it. If the printer writes out the comments of every token, which it probably does, the remark appears three times within one statement.

DefineDynamicTable is worse, because its keywords are never optional. DEFINE, Dynamic, Table and Aas all receive c, so every call with comments produces four copies. The last copy lands just before the query expression, which is a strange place for a remark that belongs at the head of the statement.

A caller has no good way around this today. Leaving comments out gives a node with no remark at all, and passing it gives the repeated form. The alternative is to skip the public factory and assemble the tokens through the internal Create methods, but that loses the defaults, and code outside the assembly probably cannot reach those methods anyway. The choice has to be offered where the tokens are built.

I want an optional boolean parameter, commentsOnDefineOnly, which is false by default. DEFINE always receives the full comments value. Every other keyword receives a local called remainingComments, which is default when the flag is true and comments when it is false. The value default is already what these keywords get when a caller omits comments, so no new kind of token state is introduced.

Changing the behaviour outright would be simpler, because one could pass comments to DEFINE and nothing to the rest. I reject that because it silently alters the nodes that existing callers receive, and some of them may depend on the comments of a later keyword. The task asks for a choice, so the present distribution has to remain the default.

Another possibility is a separate Comments parameter for each keyword. That would be more flexible, but DefineDynamicTable alone would need four of them, and the signatures would start to mirror the internal Create methods. The need here is simply one remark, once, and a boolean expresses that directly. A caller who needs finer control is better served by building the tokens individually.

The new parameter goes last, after comments. Calls that pass arguments by position therefore keep their meaning, and calls that use named arguments are unaffected. The one thing a longer parameter list can break at compile time is a method group converted to a delegate type. I doubt that anyone uses these factories that way, but it is worth a quick search before merging.

The optional slots need a little care. In DefineDatabase and DefineSchema the TRANSIENT token is built only when the transient flag resolves to true, and in DefineStage the same holds for Temporary. In DefineSequence it holds for With. The new flag must not influence whether those tokens exist, only which comments they carry once they do. So I leave the conditions alone and swap only the argument inside the Keyword call.

Two combinations are worth thinking through. If commentsOnDefineOnly is true and no comments are given, both comments and remainingComments are default, so the result equals a call without either argument. If the flag is true and With is absent, as in DefineSequence(name, with: false, comments: c, commentsOnDefineOnly: true), DEFINE carries c, the Sequence_ keyword carries nothing, and the With slot is still empty. Under the present code the same call without the flag puts c on both keywords.

For DefineDynamicTable(name, query, comments: c), the result stays at four keywords that carry c, because the flag defaults to false. With commentsOnDefineOnly: true, DEFINE carries c while Dynamic, Table and Aas carry default. The name, the options and the query are passed on exactly as before in both cases, and null options still become an empty sequence.

I limit this to the six factories that produce a whole DEFINE statement. There the comments value most plausibly describes the statement as a whole, and DEFINE is always the first token, so it is an obvious home for the remark. The parameter name can then say precisely where the comments go. A more general name would have to explain what counts as the first token in factories that do not begin with DEFINE.

The header comment becomes incomplete once this exists, since it says without exception that every token receives the same value. I extend that sentence to mention the DEFINE factories. Each of the six summaries also gets a sentence about the flag, because a caller reading the documentation of DefineStage should not have to look at the file header to learn what the parameter does.

Tests should cover both states of the flag for every one of the six factories, with the optional keyword switched on where there is one. With the flag omitted, each keyword token should carry the given comments, which pins today's behaviour. With it set to true, only DEFINE should carry them. A further case with transient: false should confirm that the slot stays empty whatever the flag says. It would also be sensible to print one dynamic table and check that the remark appears once, since I am inferring the printer's behaviour rather than relying on anything in these factories.

@@ -4,7 +4,8 @@
  * constructor. The public factory builds each fixed token itself. Tokens of type SfKeyword come
  * from Instance with Ast.Keyword values, tokens of type SqlKeyword or SqlPunctuator come from
  * SqlEmit.Instance with AnsiKeyword or Punctuator values, and the same comments value is handed to
- * every token the factory builds. Nullable flags are resolved against per-node default fields to
+ * every token the factory builds. The factories for complete DEFINE statements can instead keep it
+ * on the DEFINE token alone. Nullable flags are resolved against per-node default fields to
  * decide whether an optional keyword is present. Null sequences are replaced by Empty, and single
  * optional children go through Option.New before the internal call.
  */
@@ -260,15 +261,23 @@
         /// directly or through defineDatabaseTransientDefaultValue, an Ast.Keyword.Transient token
         /// is built; otherwise the slot is Option&lt;SfKeyword&gt;.Empty. A null options argument
         /// becomes Sequence&lt;ISqlDdlOption&gt;.Empty, so the node never receives a null option
-        /// list.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SfDefineDatabase DefineDatabase(SqlName name, bool? transient = default, Sequence<ISqlDdlOption> options = default, Comments comments = default)
-        {
+        /// list. When commentsOnDefineOnly is true, the DEFINE token carries the comments value
+        /// and the other tokens carry none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfDefineDatabase DefineDatabase(
+            SqlName name,
+            bool? transient = default,
+            Sequence<ISqlDdlOption> options = default,
+            Comments comments = default,
+            bool commentsOnDefineOnly = false)
+        {
+            Comments remainingComments = commentsOnDefineOnly ? default : comments;
+
             return CreateDefineDatabase(
                     Instance.Keyword(Ast.Keyword.Define, comments),
-                    (transient.HasValue ? transient.Value : defineDatabaseTransientDefaultValue) ? Instance.Keyword(Ast.Keyword.Transient, comments) : Option<SfKeyword>.Empty,
-                    SqlEmit.Instance.Keyword(AnsiKeyword.Database, comments),
+                    (transient.HasValue ? transient.Value : defineDatabaseTransientDefaultValue) ? Instance.Keyword(Ast.Keyword.Transient, remainingComments) : Option<SfKeyword>.Empty,
+                    SqlEmit.Instance.Keyword(AnsiKeyword.Database, remainingComments),
                     name,
                     options is null ? Sequence<ISqlDdlOption>.Empty : options);
         }
@@ -298,22 +307,26 @@
         /// <summary>
         /// Builds four fixed tokens: the dialect Define keyword, and ANSI Dynamic, Table and Aas
         /// keywords. The option list is normalised from null to Empty and passed before the Aas
-        /// keyword and the required query.
+        /// keyword and the required query. When commentsOnDefineOnly is true, the Define token
+        /// carries the comments value and the other three tokens carry none.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfDefineDynamicTable DefineDynamicTable(
             SqlName name,
             SqlViewQuery queryExpression,
             Sequence<ISqlCreateTableOption> dynamicTableOptions = default,
-            Comments comments = default)
-        {
+            Comments comments = default,
+            bool commentsOnDefineOnly = false)
+        {
+            Comments remainingComments = commentsOnDefineOnly ? default : comments;
+
             return CreateDefineDynamicTable(
                 Instance.Keyword(Ast.Keyword.Define, comments),
-                SqlEmit.Instance.Keyword(AnsiKeyword.Dynamic, comments),
-                SqlEmit.Instance.Keyword(AnsiKeyword.Table, comments),
+                SqlEmit.Instance.Keyword(AnsiKeyword.Dynamic, remainingComments),
+                SqlEmit.Instance.Keyword(AnsiKeyword.Table, remainingComments),
                 name,
                 dynamicTableOptions is null ? Sequence<ISqlCreateTableOption>.Empty : dynamicTableOptions,
-                SqlEmit.Instance.Keyword(AnsiKeyword.Aas, comments),
+                SqlEmit.Instance.Keyword(AnsiKeyword.Aas, remainingComments),
                 queryExpression);
         }
 
@@ -400,15 +413,24 @@
         /// <summary>
         /// When name is null, a fresh clause from SqlEmit.Instance.SchemaNameClause() with its own
         /// defaults is used, so the node always gets a clause object. A null transient falls back
-        /// to defineSchemaTransientDefaultValue, and null options become Empty.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SfDefineSchema DefineSchema(bool? transient = default, SqlSchemaNameClause name = default, Sequence<ISqlDdlOption> options = default, Comments comments = default)
-        {
+        /// to defineSchemaTransientDefaultValue, and null options become Empty. When
+        /// commentsOnDefineOnly is true, the DEFINE token carries the comments value and the other
+        /// tokens carry none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfDefineSchema DefineSchema(
+            bool? transient = default,
+            SqlSchemaNameClause name = default,
+            Sequence<ISqlDdlOption> options = default,
+            Comments comments = default,
+            bool commentsOnDefineOnly = false)
+        {
+            Comments remainingComments = commentsOnDefineOnly ? default : comments;
+
             return CreateDefineSchema(
                 Instance.Keyword(Ast.Keyword.Define, comments),
-                (transient.HasValue ? transient.Value : defineSchemaTransientDefaultValue) ? Instance.Keyword(Ast.Keyword.Transient, comments) : Option<SfKeyword>.Empty,
-                SqlEmit.Instance.Keyword(AnsiKeyword.Schema, comments),
+                (transient.HasValue ? transient.Value : defineSchemaTransientDefaultValue) ? Instance.Keyword(Ast.Keyword.Transient, remainingComments) : Option<SfKeyword>.Empty,
+                SqlEmit.Instance.Keyword(AnsiKeyword.Schema, remainingComments),
                 name ?? SqlEmit.Instance.SchemaNameClause(),
                 options is null ? Sequence<ISqlDdlOption>.Empty : options);
         }
@@ -438,16 +460,26 @@
         /// <summary>
         /// The with flag adds an ANSI With keyword right after the generator name when it is true,
         /// or when it is null and defineSequenceWithDefaultValue is true. The comment clause is
-        /// optional and goes through Option.New, and null options become Empty.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SfDefineSequence DefineSequence(SqlName sequenceGeneratorName, bool? with = default, Sequence<ISqlCommonSequenceGeneratorOption> options = default, SfCommentClause commentClause = default, Comments comments = default)
-        {
+        /// optional and goes through Option.New, and null options become Empty. When
+        /// commentsOnDefineOnly is true, the DEFINE token carries the comments value and the other
+        /// tokens carry none; the comment clause is not affected.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfDefineSequence DefineSequence(
+            SqlName sequenceGeneratorName,
+            bool? with = default,
+            Sequence<ISqlCommonSequenceGeneratorOption> options = default,
+            SfCommentClause commentClause = default,
+            Comments comments = default,
+            bool commentsOnDefineOnly = false)
+        {
+            Comments remainingComments = commentsOnDefineOnly ? default : comments;
+
             return CreateDefineSequence(
                     Instance.Keyword(Ast.Keyword.Define, comments),
-                    SqlEmit.Instance.Keyword(AnsiKeyword.Sequence_, comments),
+                    SqlEmit.Instance.Keyword(AnsiKeyword.Sequence_, remainingComments),
                     sequenceGeneratorName,
-                    (with.HasValue ? with.Value : defineSequenceWithDefaultValue) ? SqlEmit.Instance.Keyword(AnsiKeyword.With, comments) : Option<SqlKeyword>.Empty,
+                    (with.HasValue ? with.Value : defineSequenceWithDefaultValue) ? SqlEmit.Instance.Keyword(AnsiKeyword.With, remainingComments) : Option<SqlKeyword>.Empty,
                     options is null ? Sequence<ISqlCommonSequenceGeneratorOption>.Empty : options,
                     Option.New(commentClause));
         }
@@ -480,15 +512,23 @@
         /// The temporary slot holds an ANSI Temporary keyword (SqlKeyword), while Stage is the
         /// dialect keyword (SfKeyword). A null temporary falls back to
         /// defineStageTemporaryDefaultValue, and null options become
-        /// Sequence&lt;ISfStageOption&gt;.Empty.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SfDefineStage DefineStage(SqlName name, bool? temporary = default, Sequence<ISfStageOption> options = default, Comments comments = default)
-        {
+        /// Sequence&lt;ISfStageOption&gt;.Empty. When commentsOnDefineOnly is true, the DEFINE
+        /// token carries the comments value and the other tokens carry none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfDefineStage DefineStage(
+            SqlName name,
+            bool? temporary = default,
+            Sequence<ISfStageOption> options = default,
+            Comments comments = default,
+            bool commentsOnDefineOnly = false)
+        {
+            Comments remainingComments = commentsOnDefineOnly ? default : comments;
+
             return CreateDefineStage(
                 Instance.Keyword(Ast.Keyword.Define, comments),
-                (temporary.HasValue ? temporary.Value : defineStageTemporaryDefaultValue) ? SqlEmit.Instance.Keyword(AnsiKeyword.Temporary, comments) : Option<SqlKeyword>.Empty,
-                Instance.Keyword(Ast.Keyword.Stage, comments),
+                (temporary.HasValue ? temporary.Value : defineStageTemporaryDefaultValue) ? SqlEmit.Instance.Keyword(AnsiKeyword.Temporary, remainingComments) : Option<SqlKeyword>.Empty,
+                Instance.Keyword(Ast.Keyword.Stage, remainingComments),
                 name,
                 options is null ? Sequence<ISfStageOption>.Empty : options);
         }
@@ -518,7 +558,8 @@
         /// <summary>
         /// Three arguments are required and passed as given: the stream name, the source kind and
         /// the source name. The method itself builds the DEFINE, STREAM and ON tokens. A null
-        /// configurationElements argument becomes an empty sequence.
+        /// configurationElements argument becomes an empty sequence. When commentsOnDefineOnly is
+        /// true, the DEFINE token carries the comments value and STREAM and ON carry none.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfDefineStream DefineStream(
@@ -526,13 +567,16 @@
             SfCreateStreamSource streamSource,
             SqlName sourceName,
             Sequence<ISqlCreateTableOption> configurationElements = default,
-            Comments comments = default)
-        {
+            Comments comments = default,
+            bool commentsOnDefineOnly = false)
+        {
+            Comments remainingComments = commentsOnDefineOnly ? default : comments;
+
             return CreateDefineStream(
                 Instance.Keyword(Ast.Keyword.Define, comments),
-                Instance.Keyword(Ast.Keyword.Stream, comments),
-                name,
-                SqlEmit.Instance.Keyword(AnsiKeyword.On, comments),
+                Instance.Keyword(Ast.Keyword.Stream, remainingComments),
+                name,
+                SqlEmit.Instance.Keyword(AnsiKeyword.On, remainingComments),
                 streamSource,
                 sourceName,
                 configurationElements is null ? Sequence<ISqlCreateTableOption>.Empty : configurationElements);
